The meaning of each export date-range preset is written out twice, once for FromDate and once for ToDate, and the spans are given as raw second counts such as 604800 and 1.2096E+06. To learn what one preset covers, a reader has to match up two lists and convert seconds to days, and a change to a preset can easily reach only one of its ends. Please state each preset once, in days, covering both ends of its range. Every preset must return exactly the dates it returns today, and an unknown value must still throw.

FromDate and ToDate each carry their own full switch over ComputedDateRange. Both handle the same seven WeekDay members and both finish with a default that throws ArgumentOutOfRangeException. The two switches differ in which static value Sunday returns and in what Thursday, Friday and Saturday do. Everything else is the same decision written twice against a different starting moment.

That is awkward because a preset is really a pair of ends. Wednesday means yesterday only if both getters step back by one day. At present that fact sits in two separate 86400-second subtractions, and nothing ties them together. If someone altered one and missed the other, the range would start and end on days that do not belong together, and the compiler would have no complaint.

The second awkwardness is the unit. FromDate subtracts 604800, 1.2096E+06 and 2.592E+06 seconds for Thursday, Friday and Saturday. Those are 7, 14 and 30 days, but only the comment says so, and the scientific notation makes the figures hard to check by eye. The presets are defined in whole days, so the code should say days and leave no conversion to verify.

I want one private method, ResolveBound, that holds the single switch. It takes the static value for the end being asked for, the moment today that the end is measured from, and a flag saying whether the lower bound is wanted. FromDate passes StaticFromDate, its midnight value and true. ToDate passes StaticToDate, its 23:59:59 value and false. Each getter keeps only what is particular to it, and each case of the switch describes a whole preset.

The flag matters only to the three look-back presets. Sunday returns whichever static value was handed in, Monday returns null, Tuesday returns today's moment, and Wednesday moves that moment back one day whichever end it is. Thursday, Friday and Saturday move the lower bound back and leave the upper bound on today. That asymmetry is the real content of those presets, and it now shows in one expression per preset.

I considered a smaller step: keep both switches and swap the second counts for named day values. That would cure the unit problem but leave the list of presets duplicated, which is the larger risk. I also considered a helper that returns both bounds at once, with each getter picking its half. That would compute an end nobody asked for on every read, and it would need some pair type to carry the result, which is more machinery than seven cases deserve.

Moving from Subtract with a TimeSpan to AddDays has to be harmless. DateTime arithmetic works on the stored clock value and ignores daylight-saving transitions, so taking away 86400 seconds and adding minus one day land on the same value. Both also keep the Kind of the starting value. The offsets are small whole numbers, which a double holds exactly, so no rounding can creep in.

Take a read on 20 June 2024 at 14:30 with the Friday preset. Today FromDate starts from midnight on 20 June, subtracts 1209600 seconds and gives 6 June 00:00:00, while ToDate gives 20 June 23:59:59. With ResolveBound, the lower bound is midnight on 20 June plus minus 14 days, again 6 June 00:00:00, and the upper bound comes back untouched as 20 June 23:59:59.

For Wednesday on the same day, the present getters give 19 June 00:00:00 and 19 June 23:59:59, each through its own 86400-second subtraction. In the shared method both pass through the same AddDays(-1D), one starting from 20 June 00:00:00 and the other from 20 June 23:59:59, and the same two values come out. The two ends can no longer be moved by different amounts by accident.

The look-back presets count back from midnight today and also include today, so Thursday touches eight calendar dates, not seven. One could argue about whether that is the best reading of a week, but it is what the getters return now, and changing it would alter what ends up in an export. I keep the offsets at 7, 14 and 30 and leave that question out of this work.

I also leave the two starting moments as they are. FromDate gets its midnight from DateHelper.StartOfDay applied to the current time, while ToDate builds its value from DateTime.Today. They probably agree on the day, but merging them would rest on how DateHelper behaves, and the duplication I am after is in the presets. Each getter therefore still reads the clock for itself, and the header's warning about two reads straddling midnight stays true.

The error path keeps its shape. A ComputedDateRange value outside the seven cases reaches the default of the shared switch and throws the same parameterless ArgumentOutOfRangeException from either getter. A null static bound under Sunday still comes back as null, since the parameter is nullable and is returned as it arrives. Callers see the same property names, types and results, so nothing outside the class should need to follow.

Several comments have to move with the code. The note on computedDateRange speaks of values not handled below, which should point at ResolveBound instead. The note on the static fields says they are read only under Sunday; the getters will now read them every time in order to pass them along, so the accurate claim is that they are used only then. The header gains a mention of where the presets are defined, and the midnight comment in FromDate no longer refers to cases beneath it.

A test should pin both ends for every preset against the current day: nulls for Monday, the supplied values for Sunday including a null one, and day offsets of 0 and 0, 1 and 1, 7 and 0, 14 and 0, 30 and 0 for the rest. It should also check that an undefined WeekDay value throws from both getters. Since the clock is read directly, such a test should take the date before and after the reads and repeat if it changed. Run against the present getters first, it would show that the values carry over.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an emailed export (recipient, subject, body and attachment indexes,
  * grouping and optional columns) plus a date-range choice. FromDate and ToDate are derived on
- * every read from ComputedDateRange. One value passes through the caller-supplied StaticFromDate
+ * every read from ComputedDateRange by ResolveBound, the one place that says what each preset
+ * means. One value passes through the caller-supplied StaticFromDate
  * and StaticToDate, one leaves both bounds open, and the rest count back from the current local
  * day. Because both getters read the clock, two reads can disagree if midnight passes between
  * them.
@@ -24,11 +25,11 @@
         private bool includeTags;
         /// <summary>
         /// Selects the date-range preset; the WeekDay member serves as a preset code rather than a
-        /// day of the week, and a value not handled below makes FromDate and ToDate throw.
+        /// day of the week, and a value ResolveBound does not handle makes FromDate and ToDate throw.
         /// </summary>
         private WeekDay computedDateRange;
         /// <summary>
-        /// Read only when ComputedDateRange is Sunday; every other preset ignores these two fields.
+        /// Used only when ComputedDateRange is Sunday; every other preset ignores these two values.
         /// </summary>
         private DateTime? staticFromDate;
         private DateTime? staticToDate;
@@ -204,6 +205,46 @@
                 this.staticToDate = value;
             }
         }
+
+        /// <summary>
+        /// Gives one end of the range that ComputedDateRange selects. todayBound is that end for a
+        /// range covering only today; relative presets move it back by whole days.
+        /// </summary>
+        private DateTime? ResolveBound(DateTime? staticBound, DateTime todayBound, bool isLowerBound)
+        {
+            switch (this.ComputedDateRange)
+            {
+                // Sunday is the custom range, passed through as stored, so it may itself be null.
+                case WeekDay.Sunday:
+                    return staticBound;
+
+                case WeekDay.Monday:
+                    return null;
+
+                // Tuesday means today only.
+                case WeekDay.Tuesday:
+                    return todayBound;
+
+                // Wednesday means yesterday only, so both ends move back together.
+                case WeekDay.Wednesday:
+                    return todayBound.AddDays(-1D);
+
+                // Thursday, Friday and Saturday reach back 7, 14 and 30 days and end today.
+                case WeekDay.Thursday:
+                    return isLowerBound ? todayBound.AddDays(-7D) : todayBound;
+
+                case WeekDay.Friday:
+                    return isLowerBound ? todayBound.AddDays(-14D) : todayBound;
+
+                case WeekDay.Saturday:
+                    return isLowerBound ? todayBound.AddDays(-30D) : todayBound;
+
+                default:
+                    // Reached for any ComputedDateRange value not matched by the cases above.
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
         /// <summary>
         /// Lower bound of the export range, or null for no lower bound, recomputed on each get.
         /// </summary>
@@ -211,44 +252,10 @@
         {
             get
             {
-                // Midnight of the current local day; every relative preset below counts back from
-                // this value.
+                // Midnight of the current local day; every relative preset counts back from this
+                // value.
                 DateTime now = DateHelper.StartOfDay(System.DateTime.Now);
-                switch (this.ComputedDateRange)
-                {
-                    // Sunday is the custom range, passed through as stored, so it may itself be
-                    // null.
-                    case WeekDay.Sunday:
-                        return this.StaticFromDate;
-
-                    case WeekDay.Monday:
-                        return null;
-
-                    // Tuesday means today only: midnight today here, 23:59:59 today from ToDate.
-                    case WeekDay.Tuesday:
-                        return now;
-
-                    // Wednesday means yesterday: 86400 seconds is one day, so a read on the 10th
-                    // gives midnight of the 9th, paired with ToDate ending at 23:59:59 on the 9th.
-                    case WeekDay.Wednesday:
-                        return now.Subtract(System.TimeSpan.FromSeconds(86400D));
-
-                    // Thursday, Friday and Saturday reach back 7, 14 and 30 days (604800, 1209600
-                    // and 2592000 seconds) from midnight today, and ToDate ends each of them at
-                    // the end of today.
-                    case WeekDay.Thursday:
-                        return now.Subtract(System.TimeSpan.FromSeconds(604800D));
-
-                    case WeekDay.Friday:
-                        return now.Subtract(System.TimeSpan.FromSeconds(1.2096E+06D));
-
-                    case WeekDay.Saturday:
-                        return now.Subtract(System.TimeSpan.FromSeconds(2.592E+06D));
-
-                    default:
-                        // Reached for any ComputedDateRange value not matched by the cases above.
-                        throw new System.ArgumentOutOfRangeException();
-                }
+                return this.ResolveBound(this.StaticFromDate, now, true);
             }
         }
 
@@ -263,28 +270,7 @@
                 // One second before tomorrow's midnight, which is 23:59:59 today; times later
                 // within that final second fall outside the bound.
                 DateTime now = System.DateTime.Today.AddDays(1D).Subtract(System.TimeSpan.FromSeconds(1D));
-                switch (this.ComputedDateRange)
-                {
-                    case WeekDay.Sunday:
-                        return this.StaticToDate;
-
-                    case WeekDay.Monday:
-                        return null;
-
-                    case WeekDay.Tuesday:
-                        return now;
-
-                    case WeekDay.Wednesday:
-                        return now.Subtract(System.TimeSpan.FromSeconds(86400D));
-
-                    case WeekDay.Thursday:
-                    case WeekDay.Friday:
-                    case WeekDay.Saturday:
-                        return now;
-
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
-                }
+                return this.ResolveBound(this.StaticToDate, now, false);
             }
         }
     }
